When a popup or HUD profile is removed, updated or added elsewhere, an open game type option rebuilds its list of choices but leaves its own selection alone. An option that uses a profile which has just been removed still holds it, and saving then stores the Id of something that no longer exists. The selection should follow the repository: stay on the same profile by Id, move to the first remaining one when its profile is removed, and pick the first one available when nothing is selected. Merely opening an option must not change its selection.

The four popup handlers and the four HUD handlers all do one thing today: they call RefreshAvailablePopups or RefreshAvailableHuds. Those methods assign a fresh collection built from the repository's ListObjects, and the comment in the popup one says plainly that the current PopupProfile selection is not changed there. So after any repository event the choices are current, while the selection is whatever it was before.

That matters most on removal. The header comment says GetModel stores the profiles by Id, so a selection that outlives its profile ends up in the model as a dangling Id. Take popup profiles with Ids 1, 2 and 3, and an option that has 2 selected. Profile 2 is removed. Under the present lines AvailablePopups becomes 1 and 3, nothing in the handler touches PopupProfile, and a save writes 2. With the new lines the choices are 1 and 3, no choice has Id 2, and the selection becomes profile 1.

A bound picker may make this look different on screen. Once its list is replaced and the selected item is missing, a two-way binding can write null back into PopupProfile. The option then has no profile at all, which is no better than a stale one: the user chose something, and the option quietly holds nothing. Either way the view model has to decide what comes next, instead of leaving it to the binding.

The rule I want is small. After an event, look for a choice with the same Id as the old selection and use it; if there is none, use the first choice. The fallback is not a new policy, because the header already describes SetModel filling a missing profile with the first one in the matching repository. An option whose profile disappears while it is open therefore ends up where it would if it were loaded with no profile.

The obvious spot is inside RefreshAvailablePopups and RefreshAvailableHuds, but I rule that out. The constructor of this view model calls both of them as well, and it has a setModel flag, so an instance may well be built with no model loaded. Choosing a profile there would give such an instance a selection it lacks today. I keep the two refresh methods exactly as they are and put the new rule in RefreshPopupsKeepingSelection and RefreshHudsKeepingSelection, which only the event handlers call.

Another option is different logic per event: a fallback in the removed handlers, a replacement in the updated ones, a default in the added ones. That spreads a single rule over six methods, and each would need its own reading of the old selection. One method per profile kind answers every event, clones included, and the handlers stay one line long. I keep the popup and HUD versions separate rather than making a generic one, since the file already pairs them that way and each has to assign its own property.

Order matters inside the new methods. The old selection is read before the refresh, precisely because of the picker that may clear it when the list is swapped. If I read it afterwards, a picker that had written null would turn an update of the selected profile into a jump to the first choice. The comparison before assigning uses the property's value after the refresh, so a selection cleared by the picker is restored.

The removed handlers have one more uncertainty. I do not know from these lines whether the repository raises its event before or after it drops the profile from ListObjects; probably after, but relying on that would be fragile. So the removed handlers pass their argument along and any choice with that Id is left out when selecting. In the example, even if the list still held 2 at that moment, the selection would go to 1. The displayed collection itself stays exactly what the refresh produces.

Updates are the quieter case. If the repository hands out a new object for an edited profile, the old selection is a different instance from the one in the new list, and a picker that compares by reference shows nothing selected. Matching by Id brings the selection onto the listed instance. If the object is the same one, ReferenceEquals is true and the setter is not called, so no additional PropertyChanged is raised for an event that changes nothing about the selection.

Emptiness works at both ends. Removing the only profile leaves no choices, both lookups return null, and the selection becomes null, which is the honest state. Going the other way, suppose there are no HUD profiles, so HudProfile is null, and one with Id 5 is added. Today AvailableHuds holds it while HudProfile stays null. With the new lines selected?.Id is null, no choice matches it, and the first choice, 5, is selected. Cloning with a selection in place finds the same Id again and keeps it.

The comments need care. The summary above the handlers says every handler ignores its argument, which stops being true for the two removed handlers, so I reword it while keeping the remark that each event costs a full reload. The header gains a sentence on what the handlers do with the selection. The remark in RefreshAvailablePopups stays correct as it stands. No using directive is needed, as the file already calls LINQ's FirstOrDefault.

Tests should pin the rule for both kinds of profile: removing the selected profile moves to the first remaining one, removing another leaves the selection alone, removing the last one gives null, and adding to an empty repository selects the newcomer. One test should replace the selected profile with a new instance of the same Id and expect that instance. Another should raise the removed event while the list still contains the profile and check that it is not chosen. Last, constructing the view model without loading a model should still leave both selections null.

@@ -4,7 +4,9 @@
  * FishRegOption. It fills any missing profile with the first profile in the matching repository,
  * reached through Workflow.Get. GetModel copies the values back and stores the profiles by Id. The
  * refresh methods rebuild AvailablePopups and AvailableHuds from the repositories, and the profile
- * event handlers call them after any add, clone, remove or update.
+ * event handlers call them after any add, clone, remove or update. The handlers then keep the
+ * selected profile by Id, or move the selection to the first profile on offer when the selected
+ * one is gone or nothing was selected.
  */
 using Common;
 using ZenreVex.Common;
@@ -182,6 +184,24 @@
             this.AvailablePopups = Workflow.Get<Repository<PopupProfile>>().ListObjects.ToObservableCollection<PopupProfile>();
         }
 
+        /// <summary>
+        /// Rebuilds the popup choices and then settles the selection: the profile with the same
+        /// Id is kept, and when there is none the first choice is taken. A removed profile is
+        /// never chosen, even if the repository still lists it while the event runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshPopupsKeepingSelection(PopupProfile removed = null)
+        {
+            // The selection is read first, because a bound picker may clear it when its list is
+            // replaced.
+            PopupProfile selected = this.PopupProfile;
+            this.RefreshAvailablePopups();
+            var choices = this.AvailablePopups.Where(p => removed == null || p.Id != removed.Id).ToList();
+            PopupProfile next = choices.FirstOrDefault(p => p.Id == selected?.Id) ?? choices.FirstOrDefault();
+            if (!ReferenceEquals(next, this.PopupProfile))
+                this.PopupProfile = next;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshAvailableHuds()
         {
@@ -189,55 +209,71 @@
         }
 
         /// <summary>
-        /// Every handler ignores its argument and rebuilds the whole list. So a single added,
-        /// cloned, removed or updated profile costs a full reload from the repository.
+        /// Does for the HUD choices and HudProfile what RefreshPopupsKeepingSelection does for
+        /// the popup ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshHudsKeepingSelection(HudProfile removed = null)
+        {
+            HudProfile selected = this.HudProfile;
+            this.RefreshAvailableHuds();
+            var choices = this.AvailableHuds.Where(p => removed == null || p.Id != removed.Id).ToList();
+            HudProfile next = choices.FirstOrDefault(p => p.Id == selected?.Id) ?? choices.FirstOrDefault();
+            if (!ReferenceEquals(next, this.HudProfile))
+                this.HudProfile = next;
+        }
+
+        /// <summary>
+        /// Every handler rebuilds the whole list. So a single added, cloned, removed or updated
+        /// profile costs a full reload from the repository. Only the removed handlers use their
+        /// argument, so that the removed profile cannot stay selected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPopupProfileAdded(PopupProfile profile)
         {
-            this.RefreshAvailablePopups();
+            this.RefreshPopupsKeepingSelection();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPopupProfilesCloned(MultiEntityClonedEventArgs<PopupProfile> args)
         {
-            this.RefreshAvailablePopups();
+            this.RefreshPopupsKeepingSelection();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPopupProfileRemoved(PopupProfile profile)
         {
-            this.RefreshAvailablePopups();
+            this.RefreshPopupsKeepingSelection(profile);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPopupProfileUpdated(PopupProfile profile)
         {
-            this.RefreshAvailablePopups();
+            this.RefreshPopupsKeepingSelection();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnHudProfileAdded(HudProfile profile)
         {
-            this.RefreshAvailableHuds();
+            this.RefreshHudsKeepingSelection();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnHudProfilesCloned(MultiEntityClonedEventArgs<HudProfile> args)
         {
-            this.RefreshAvailableHuds();
+            this.RefreshHudsKeepingSelection();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnHudProfileRemoved(HudProfile profile)
         {
-            this.RefreshAvailableHuds();
+            this.RefreshHudsKeepingSelection(profile);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnHudProfileUpdated(HudProfile profile)
         {
-            this.RefreshAvailableHuds();
+            this.RefreshHudsKeepingSelection();
         }
     }
 }
